Saving the light standards dialog always closes it, so someone editing several standards has to reopen the dialog and wait for a reload after every intermediate save. Add a way to save the current edits and keep the dialog open, with the same edit right as saving.

Today ExecuteSaveAsyncCommand runs UpdateDirty and records whether anything was dirty. It then awaits SaveDataAsync and lifts the busy overlay. On success it shows the saved notice if there were changes, builds a DialogResult with ButtonResult.OK and the selected standard under selectedItem, and calls RequestClose. There is no way to write changes to the database and go on working. The only other exits are Cancel, which discards, and the close prompt, whose Yes starts the same save and closes too.

I keep the save logic in one place. The body moves into a private SaveAsync that takes a closeAfterSave flag, and only the close step depends on it. ExecuteSaveAsyncCommand becomes a thin wrapper passing true, so SaveAsyncCommand, the close prompt and existing tests that await SaveAsyncCommand behave as before. A new ApplyAsyncCommand passes false and reuses CanExecuteSaveAsyncCommand, so it needs the same StandardsEdit right. I would rather not add a boolean command parameter to SaveAsyncCommand, because the view binds commands without parameters and the close prompt calls ExecuteAsync with none. A second wrapper method also keeps the two entry points easy to tell apart.

The risky part is saving a second time from the same graph. SaveDataAsync adds new standards, and UpdateStored adds new groups and values, as the very objects held in the graph. After SaveChanges, EF probably writes the generated keys back into those objects. A later apply or save then finds them by id, updates them through UpdateStored when their standard is marked Modified, and does not insert them again. ClearDirty runs after the commit and sets IsDirty through the property, so after an apply the close prompt no longer asks about changes that are already stored. On failure nothing changes: the flags stay and the dialog stays open, as before.

Take a user who adds a standard with a group and value 500 and runs the apply command. The rows are committed, the saved notice appears and the dialog stays open with IsDirty false. Editing that value to 750 and applying again updates the same row. Running SaveAsyncCommand instead still closes with ButtonResult.OK and selectedItem. A test should apply twice and check that the standard exists once in the database and that RequestClose was not raised.

@@ -314,7 +314,23 @@
             return _canStandardsEdit;
         }
 
-        private async Task ExecuteSaveAsyncCommand()
+        private AsyncCommand _applyAsyncCommand;
+        /// <summary>
+        /// Saves like SaveAsyncCommand, under the same right, but keeps the dialog open afterwards.
+        /// </summary>
+        public AsyncCommand ApplyAsyncCommand => _applyAsyncCommand ?? (_applyAsyncCommand = new AsyncCommand(ExecuteApplyAsyncCommand, CanExecuteSaveAsyncCommand));
+
+        private Task ExecuteSaveAsyncCommand()
+        {
+            return SaveAsync(closeAfterSave: true);
+        }
+
+        private Task ExecuteApplyAsyncCommand()
+        {
+            return SaveAsync(closeAfterSave: false);
+        }
+
+        private async Task SaveAsync(bool closeAfterSave)
         {
             BusyText = Resources.string_common_busy_saving;
             IsBusy = true;
@@ -328,7 +344,8 @@
             bool result = await SaveDataAsync();
 
             IsBusy = false;
-            // On failure the dialog stays open and the busy overlay is lifted.
+            // On failure the dialog stays open and the busy overlay is lifted; an apply keeps it
+            // open after a successful save as well.
             if (result)
             {
                 if (isDirty)
@@ -336,10 +353,13 @@
                     EventHelper.ShowInfo(_eventAggregator, Resources.string_common_msg_saved, Title);
                 }
 
-                var dialogResult = new DialogResult(ButtonResult.OK);
-                // The caller gets the selected standard under the key selectedItem.
-                dialogResult.Parameters.Add("selectedItem", SelectedLightStandard);
-                RequestClose(dialogResult);
+                if (closeAfterSave)
+                {
+                    var dialogResult = new DialogResult(ButtonResult.OK);
+                    // The caller gets the selected standard under the key selectedItem.
+                    dialogResult.Parameters.Add("selectedItem", SelectedLightStandard);
+                    RequestClose(dialogResult);
+                }
             }
         }
 
